Startup promises that any failure gets a warning box with the application title. In practice this only covers failures before the image form starts running. Once the form is up, an error escaping one of its handlers skips that box on the desktop. The user gets the framework's generic error dialog instead. An error on a background thread can end the program with no message at all. Errors raised while the application runs should get the same warning box, and the wait cursor should be cleared first.

Main wraps everything in a try block whose catch shows exc.Message in a warning MessageBox titled with Common.ApplicationTitle. That catch only sees exceptions that unwind through Main itself: resource setup, the previous-instance check, the ImageProcessing constructor, and the form's placement. After Application.Run starts pumping messages, a desktop WinForms application does not let an exception from an event handler reach Main's catch. The framework intercepts it on the UI thread and shows its own dialog, with stack details and a Continue/Quit choice. An exception on any other thread never touches the message loop, so the process simply terminates. The sizing comment shows this build runs on a desktop, so this gap is real today. The form's own handlers already report failures in the house style, a warning box with the title, so the framework dialog is out of place when something slips through.

The fix belongs at the entry point, because that is where the application-wide exception policy is set. I will switch the unhandled-exception mode to CatchException and subscribe to Application.ThreadException, both at the very top of Main. The mode has to be set before any window exists, so it must come before ImageProcessing is constructed. The static fields initialised ahead of Main probably create no windows, but that still has to be checked if Common ever grows a control. I will also subscribe to AppDomain.CurrentDomain.UnhandledException for exceptions from other threads. All three paths, including the existing catch, will go through one private helper. That way the box text, title, buttons and icon are defined once and cannot drift apart.

I considered wrapping Application.Run more tightly or adding try/catch inside the form. Neither works. Application.Run does not rethrow handler exceptions under the default mode, and adding catches to every form handler scatters what is really one policy. The helper also resets Cursor.Current to Cursors.Default before showing the box. Main sets the wait cursor up front, and a failure partway through an operation can leave it spinning behind a modal message. As a side effect, the startup catch now clears the wait cursor too, where today it leaves it set. That is the one visible difference on the startup path.

Some edge cases. After a ThreadException the message loop keeps running, which matches the Continue choice of the old dialog and matches how the form already recovers from errors it catches itself. For the AppDomain handler the runtime still terminates the process afterwards. All the handler adds is a message before that happens. ExceptionObject is typed as object and need not be an Exception, so I only show the box when the cast succeeds. MessageBox.Show without an owner is safe from a worker thread. ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, which needs a new using.

Two examples. If a menu handler in the image form throws InvalidOperationException with the message "Device busy", today the desktop shows the framework's unhandled-exception dialog with a stack trace. After the change the user sees a warning box reading "Device busy" under the application title, and the form stays open. If the ImageProcessing constructor throws, the behaviour is the same before and after: Main's catch shows the warning box and Main returns, now with the cursor restored.

A test should raise an exception from a form event after Run starts. It should check that the warning box appears and the form stays responsive, and that the framework dialog never appears. A second check should throw on a worker thread and confirm the box shows before the process ends.

@@ -3,6 +3,7 @@
 using MiveRix.SmartDevice.Classes;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 
 namespace MiveRix.SmartDevice
 {
@@ -24,6 +25,15 @@
         {
             try
             {
+                //
+                //  Failures raised once the message loop is running get the same warning
+                //  box as startup failures, instead of the framework's own dialog.
+                //  The mode must be set before any window is created.
+                //
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += new ThreadExceptionEventHandler(Startup.OnThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Startup.OnUnhandledException);
+
                 //
                 //  Initialize resource file / application title
                 //
@@ -51,7 +61,36 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Common.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowWarning(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception with the application title, clearing any wait cursor first.
+        /// </summary>
+        private static void ShowWarning(Exception exc)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(exc.Message, Common.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// An exception escaped a UI event handler; report it and keep the message loop running.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowWarning(e.Exception);
+        }
+
+        /// <summary>
+        /// An exception escaped another thread; report it before the runtime ends the process.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exc = e.ExceptionObject as Exception;
+            if (exc != null)
+            {
+                ShowWarning(exc);
             }
         }
     }
